The audio manager can start and stop clips by ID, but it cannot pause and resume them. Callers who want to hold a sound or the background music, for example while a popup is open, can only stop it and start it again from the beginning. The manager also times each non-looping clip's end from when it started, so a held clip would still "end" and fire its end callback on the original schedule. Callers need to pause and resume a clip by its ID, continuing where it left off, with the end and its callback coming only after the remaining play time.

Today each play call that finds its clip creates an AudioUnit holding its AudioSource, the isMusic flag, an endTime and an optional onEnd callback. The endTime is fixed once, when the clip starts, as Time.unscaledTime plus clip.length. Update walks a snapshot of the units. For any unit that is not looping and whose endTime has passed, it calls Stop and then onEnd. The only public controls per ID are the play methods and Stop. The AudioSource lives inside the private unit, so a caller has no way to reach it and pause it.

That leaves a real gap. Holding a sound means stopping it, which destroys its AudioSource and drops its ID. Resuming then means starting the clip again from zero under a new ID. Callers that kept the old ID, or counted on its onEnd, lose track of it. And if the manager simply paused the AudioSource without changing anything else, Update would still end the unit at its original endTime. That cuts off the rest of the clip and fires onEnd too early.

So I want two public methods, Pause(int id) and Resume(int id). They follow the same lookup pattern as Stop: TryGetValue on m_Units, and unknown IDs, including -1 from a failed play, are ignored. The unit gains two fields: isPaused, and pauseTime, the unscaled time at which it was paused. Pause does nothing if the unit is already paused. Otherwise it calls AudioSource.Pause, sets isPaused and records Time.unscaledTime. Resume does nothing unless the unit is paused. Otherwise it pushes endTime forward by the paused time, Time.unscaledTime minus pauseTime, clears isPaused and calls AudioSource.UnPause, so the clip continues from its playback position.

I considered two other ways to keep the end timing correct. One is to drop endTime and have Update check AudioSource.isPlaying. The other is to store the remaining time and rebuild endTime on resume. Checking isPlaying would change how muted and time-scaled behaviour works today and could end units early on a frame where the source hasn't started yet. The file clearly prefers its own clock: the comments around endTime stress unscaled time. Shifting endTime by the paused time keeps that one clock and changes the least. It gives the same result as storing the remaining time, with one less field to keep in sync.

Update also has to leave paused units alone. Shifting endTime only at Resume is not enough: if the pause runs past the original endTime, Update would end the unit during the pause. I add isPaused to the skip condition, ahead of the loop and endTime checks, with a short comment that the end time moves on at resume.

Here is an example. A 1.5 s clip starts at unscaled time 10, so endTime is 11.5. Under the present code, no pause is possible through the manager, and the clip ends and calls onEnd on the first Update at or after 11.5. With the new code, suppose Pause comes at 11 and Resume at 14. Update skips the unit from 11 to 14, even past 11.5. Resume sets endTime to 11.5 + (14 − 11) = 14.5. The clip plays its last 0.5 s, ends at 14.5, and onEnd gets the same ID it always had.

A second case is a looping background track paused and resumed. The endTime change does nothing here, because looping units are skipped anyway. The source pauses and unpauses, and the ID stays valid for a later Stop.

Several edge cases need handling. Stop on a paused unit still works, because Stop does not look at isPaused: it stops and destroys the source and removes the ID, so nothing is left to resume. Resume after Stop is then a no-op, because the lookup fails. A second Pause while already paused must not overwrite pauseTime, or the first part of the pause would be lost from the shift. That is why Pause returns early when isPaused is set. RefreshMute keeps working on paused units, since it only sets mute, so toggling a switch while paused takes effect on resume. Pause and Resume can also be called from inside an onEnd callback, because Update already iterates a snapshot.

Existing callers are untouched. PlaySound, PlaySoundShoot and PlayBg keep their signatures and return values. A new unit starts with isPaused false, so Update treats it exactly as before. The header comment says non-looping units end once their clip length has passed, so I update it to exclude paused time and to mention pausing by ID. The AudioUnit summary gains the pause state. Nothing new is stored in PlayerPrefs.

A test should pin down several things. A paused non-looping unit does not end or call onEnd past its original endTime. After resume it ends exactly the paused time later, with the original ID passed to onEnd. Pausing twice and resuming once shifts by the full pause and not just the second part. Pause and Resume on -1, on unknown IDs and on stopped IDs do nothing. Stopping a paused unit removes it without calling onEnd. Resume on a unit that was never paused leaves endTime unchanged.

@@ -3,8 +3,9 @@
  * added to this object and is tracked by an increasing ID. The music and sound switches live in
  * PlayerPrefs and default to on; changing either one re-mutes every playing unit of that kind, and
  * muted units keep playing. Update ends non-looping units once their clip length has passed in
- * unscaled time, stopping each one before calling its end callback. Looping units play until Stop
- * is called.
+ * unscaled time, not counting time spent paused, stopping each one before calling its end
+ * callback. Looping units play until Stop is called. Any unit can be paused and resumed by ID and
+ * continues where it left off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// One playing clip: its source, whether the music or the sound switch governs it, the
-        /// unscaled time it should end, and its optional end callback.
+        /// unscaled time it should end, its optional end callback, and whether it is paused and
+        /// since when.
         /// </summary>
         private class AudioUnit
         {
@@ -30,6 +32,8 @@
             public bool isMusic;
             public float endTime;
             public Action<int> onEnd;
+            public bool isPaused;
+            public float pauseTime;
         }
 
         private readonly Dictionary<int, AudioUnit> m_Units = new Dictionary<int, AudioUnit>();
@@ -93,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a playing clip. Unknown, stopped or already paused IDs, including -1, are
+        /// ignored.
+        /// </summary>
+        public void Pause(int id)
+        {
+            AudioUnit unit;
+            if (m_Units.TryGetValue(id, out unit) && !unit.isPaused)
+            {
+                unit.source.Pause();
+                unit.isPaused = true;
+                unit.pauseTime = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused clip from where it stopped; its end moves back by the time it spent
+        /// paused. IDs that are unknown, stopped or not paused are ignored.
+        /// </summary>
+        public void Resume(int id)
+        {
+            AudioUnit unit;
+            if (m_Units.TryGetValue(id, out unit) && unit.isPaused)
+            {
+                // Example: a clip due to end at 11.5, paused at 11 and resumed at 14, now ends
+                // at 14.5.
+                unit.endTime += Time.unscaledTime - unit.pauseTime;
+                unit.isPaused = false;
+                unit.source.UnPause();
+            }
+        }
+
         private int Play(string name, bool loop, Action<int> onEnd, bool isMusic)
         {
             if (m_Loader == null)
@@ -139,7 +175,8 @@
             foreach (KeyValuePair<int, AudioUnit> pair in new List<KeyValuePair<int, AudioUnit>>(m_Units))
             {
                 AudioUnit unit = pair.Value;
-                if (unit.source.loop || Time.unscaledTime < unit.endTime)
+                // A paused unit never ends here; its end time moves on when it is resumed.
+                if (unit.isPaused || unit.source.loop || Time.unscaledTime < unit.endTime)
                 {
                     continue;
                 }
